The progress bar can only fill one way: the coloured part always starts at the left edge and widens to the right, and its texture is squashed into whatever width is left. A bar on the other side of the screen cannot drain towards its own edge, a vertical gauge is impossible, and any art with ticks or a gradient distorts as the value drops. Let whoever places the bar choose which of the four edges the fill grows from, and whether its texture is squeezed or cropped. Switching either during play should show, and existing bars must look exactly as they do today.

The bar is two quads on top of each other, a background of the full Wymiary size and a fill. The fill's four corners are written with the direction baked in: its left edge is at x 0, its right edge is at Wymiary.x * Value, and it always spans the full height down to -Wymiary.y. Nothing in those lines lets a user pick another edge, so growing from the left is the only behaviour available.

The texture side has the same rigidity. The fill's coordinates come straight from UvStart and UvEnd and never look at Value, so the whole texture region lands on the fill however narrow it gets. The comment beside the vertices says this outright: the texture is squeezed, not cropped. That is fine for a plain colour, but tick marks, a bevel or a red-to-green gradient get compressed as the value falls.

Someone could work around the direction by rotating or mirroring the bar's transform. A negative scale flips the background too, and a rotation turns the art on its side, so both trade one problem for another. Swapping Wymiary.x and Wymiary.y makes a tall bar, but the fill still narrows sideways inside it. The choice belongs where the fill's corners are computed, because that is the only place that knows which edge moves.

I want two public fields next to Value, since public fields are how this component already takes its settings. Direction is a nested enum with the four ways to grow, and nesting it avoids clashing with a type of the same name elsewhere in the program. CropFill is a bool. Their defaults are LeftToRight and false, which are today's behaviour, and LeftToRight is also the enum's zero value. Bars already saved in scenes have no stored value for either field, so they should pick up those defaults.

For the geometry I prefer to describe the fill as fractions of the bar, left, right, top and bottom, measured from the top left corner. They start as the whole bar, and the direction moves exactly one of them: right becomes Value, left becomes 1 - Value, bottom becomes Value, or top becomes 1 - Value. Writing four separate sets of vertices would also work, but the fractions have a second use, because the same numbers say which part of the texture lies under the fill. Geometry and cropping then cannot drift apart.

Take the example already in the comment, Wymiary (2, 0.5) and Value 0.25. The present lines put the fill between x 0 and x 0.5 at full height, whatever the user wants. With the new lines LeftToRight gives the same rectangle. RightToLeft sets left to 0.75, so the fill runs from x 1.5 to x 2. TopToBottom sets bottom to 0.25 and covers y 0 to -0.125 over the full width, while BottomToTop sets top to 0.75 and covers y -0.375 to -0.5.

Cropping interpolates between UvStart and UvEnd with those same fractions. For the same input, u runs 0 to 1 today. With CropFill on, LeftToRight gives u 0 to 0.25 and RightToLeft gives u 0.75 to 1, so each shows the slice of texture that sits at that place in a full bar. For BottomToTop the y corner goes from 0.5 to 0.875, because it lies three quarters of the way from 0.5 to 1, and the one-minus step turns that into v 0.125 down to 0. Interpolating between the two corners, rather than multiplying by the fraction, is what keeps the crop inside the fill's own region of the texture.

With CropFill off I leave uvFrom and uvTo equal to UvStart and UvEnd, so the squeezed look is kept and applies to every direction. A vertical fill then squeezes in v instead of u. That is the natural reading of the existing behaviour, and it means the two options are independent: none of the eight combinations needs a special case.

The ends of the range work out without extra code. At Value 1 every direction leaves the fractions at the whole bar, so the four settings coincide, and cropping shows the full region, the same as squeezing. At Value 0 two opposite edges meet and the quad has no area, which is how an empty bar already comes out. For any value between 0 and 1, left never passes right and top never passes bottom. The corners also keep their order of top left, top right, bottom right, bottom left, so the triangles should keep facing the same way.

Update has to learn about the new fields. Today it rebuilds only when Value differs from m_fPrevValue, so turning the direction around during play would do nothing until the next change of value. I remember the last Direction and CropFill beside m_fPrevValue, record them in Awake just before the first build, and widen the comparison. Changing Wymiary at runtime still does not trigger a rebuild through that check. It is a separate matter and I leave it alone.

Callers are unaffected. The boss code finds the bar with GetComponentInChildren and only assigns Value from an armour ratio; the field keeps its name, type and default, so that bar drains as before. The head comment needs rewording, because it describes the fill as a width and says a rebuild depends on Value alone. One limit remains: UvStart and UvEnd receive their values in Awake, so a preview drawn in the editor before Awake has run probably shows the right rectangle but not a faithful crop, just as it cannot show the squeezed texture faithfully today.

A test should set Wymiary to (2, 0.5) and Value to 0.25 and read the last four vertices and texture coordinates of the mesh for each direction, with cropping off and on. The most important case is the default pair, whose positions and coordinates must equal today's: right edge at 0.5, u from 0 to 1. A second should change only Direction after the first build, let one Update pass, and check that the vertices have moved, since that is the easiest part to forget.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat bar of two quads in the XY plane, hanging down from the origin: a full-size
- * background and a fill whose width is Value times Wymiary.x. Awake builds it once, Update
- * rebuilds only when Value changes, and OnDrawGizmos rebuilds so the editor shows it. The mesh is
- * made on the first Build, handed to the MeshFilter and reused after that.
+ * background and a fill that covers the Value part of it. Direction picks the edge the fill grows
+ * from, CropFill whether its texture is cropped or squeezed. Awake builds the bar once, Update
+ * rebuilds only when Value, Direction or CropFill changes, and OnDrawGizmos rebuilds so the editor
+ * shows it. The mesh is made on the first Build, handed to the MeshFilter and reused after that.
  */
 using UnityEngine;
  
@@ -19,6 +20,25 @@
 	private Vector2 UvEnd = new Vector2();
 	public Vector2 Wymiary = new Vector2();
 	public float Value = 1.0f;
+
+	/// <summary>
+	/// The way the fill grows as Value rises. It stays attached to the edge named first.
+	/// </summary>
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		TopToBottom,
+		BottomToTop
+	}
+
+	public FillDirection Direction = FillDirection.LeftToRight;
+
+	/// <summary>
+	/// Off: the whole fill texture is squeezed into the fill. On: the texture keeps the size it has
+	/// in a full bar, and the fill shows only the part that lies under it.
+	/// </summary>
+	public bool CropFill = false;
 	
 	const int m_nNumVertices = 8;
 	
@@ -31,6 +51,8 @@
 	
 	private float org_pos;
 	private float m_fPrevValue;
+	private FillDirection m_PrevDirection;
+	private bool m_bPrevCropFill;
  
 	void Awake ()
 	{
@@ -40,14 +62,19 @@
 		
 		UvEnd.x = 1.0f;
 		UvEnd.y = 1.0f;
+
+		m_PrevDirection = Direction;
+		m_bPrevCropFill = CropFill;
 		Build();
 	}
 	
 	void Update () 
 	{
-		if (Value != m_fPrevValue)
+		if (Value != m_fPrevValue || Direction != m_PrevDirection || CropFill != m_bPrevCropFill)
 		{
 			m_fPrevValue = Value;
+			m_PrevDirection = Direction;
+			m_bPrevCropFill = CropFill;
 			Build();
 		}
 	}
@@ -72,22 +99,55 @@
 		newVertices[2] = new Vector3 (Wymiary.x , -Wymiary.y, 0);
 		newVertices[3] = new Vector3 (0.0f, -Wymiary.y, 0.0f);
  
-		newVertices[4] = new Vector3 (0.0f  , 0.0f, 0.0f);
-		// Example: Wymiary (2, 0.5) and Value 0.25 put the fill's right edge at x 0.5. u still
-		// runs 0 to 1, so the texture is squeezed into the fill, not cropped.
-		newVertices[5] = new Vector3 (Wymiary.x * Value, 0.0f, 0.0f);
-		newVertices[6] = new Vector3 (Wymiary.x * Value, -Wymiary.y, 0);
-		newVertices[7] = new Vector3 (0.0f, -Wymiary.y, 0.0f);
+		// Edges of the fill as fractions of the bar, measured from its top left corner.
+		float left = 0.0f;
+		float right = 1.0f;
+		float top = 0.0f;
+		float bottom = 1.0f;
+
+		switch (Direction)
+		{
+			case FillDirection.RightToLeft:
+				left = 1.0f - Value;
+				break;
+			case FillDirection.TopToBottom:
+				bottom = Value;
+				break;
+			case FillDirection.BottomToTop:
+				top = 1.0f - Value;
+				break;
+			default:
+				right = Value;
+				break;
+		}
+
+		// Example: Wymiary (2, 0.5) and Value 0.25 put the fill at x 0 to 0.5 for LeftToRight, at
+		// x 1.5 to 2 for RightToLeft and at y -0.375 to -0.5 for BottomToTop.
+		newVertices[4] = new Vector3 (Wymiary.x * left, -Wymiary.y * top, 0.0f);
+		newVertices[5] = new Vector3 (Wymiary.x * right, -Wymiary.y * top, 0.0f);
+		newVertices[6] = new Vector3 (Wymiary.x * right, -Wymiary.y * bottom, 0.0f);
+		newVertices[7] = new Vector3 (Wymiary.x * left, -Wymiary.y * bottom, 0.0f);
 
 		newUVs[0] = new Vector2 (0.0f, 1.0f);
 		newUVs[1] = new Vector2 (1.0f, 1.0f);
 		newUVs[2] = new Vector2 (1.0f, 0.5f);
 		newUVs[3] = new Vector2 (0.0f, 0.5f);
 
-		newUVs[4] = new Vector2 (UvStart.x, 1.0f - UvStart.y);
-		newUVs[5] = new Vector2 (UvEnd.x, 1.0f - UvStart.y);
-		newUVs[6] = new Vector2 (UvEnd.x, 1.0f - UvEnd.y);
-		newUVs[7] = new Vector2 (UvStart.x, 1.0f - UvEnd.y);
+		Vector2 uvFrom = UvStart;
+		Vector2 uvTo = UvEnd;
+		if (CropFill)
+		{
+			// Same fractions as the vertices, so the texture stays put while the fill moves.
+			uvFrom.x = Mathf.Lerp (UvStart.x, UvEnd.x, left);
+			uvFrom.y = Mathf.Lerp (UvStart.y, UvEnd.y, top);
+			uvTo.x = Mathf.Lerp (UvStart.x, UvEnd.x, right);
+			uvTo.y = Mathf.Lerp (UvStart.y, UvEnd.y, bottom);
+		}
+
+		newUVs[4] = new Vector2 (uvFrom.x, 1.0f - uvFrom.y);
+		newUVs[5] = new Vector2 (uvTo.x, 1.0f - uvFrom.y);
+		newUVs[6] = new Vector2 (uvTo.x, 1.0f - uvTo.y);
+		newUVs[7] = new Vector2 (uvFrom.x, 1.0f - uvTo.y);
 		
 		newTriangles[0] = 0;
 		newTriangles[1] = 1;
